A free-card offer can be answered twice. A tap on the choosing panel sends C_SELECT_CARD right away. autoSelect, which the battle controller calls on its own, always sends the first offered card again, whether or not the player has already chosen. In the same way, a tap after autoSelect has run still sends a second choice. The server can then receive two selections for one offer, possibly with different card ids. Each offer should produce exactly one selection. Whichever path acts first should win, and the other should send nothing and change no highlight.

There are two ways a free card gets chosen. One is the panel's touch handling: touchedEnd finds the tapped Item, highlights it, removes the touch listener and calls the instance sendRequest. That in turn calls the static sendRequest with the card and then clears selectedCard. The other is the static autoSelect. It reads Director.Instance.Center.battle.freeCardIdToChoosed and, if the list is non-null and non-empty, builds a Card from freeCards[0] and calls the same static sendRequest. Both paths end in one C_SELECT_CARD message written with the token, the table id and the card id.

Nothing connects the two paths. The only protection on the tap side is that touchedEnd removes its own listener before sending, and its comment says so: "only one choice is sent per panel". That limits the panel to one tap. It does not stop autoSelect. autoSelect is static and knows nothing about what the panel has done, so it sends freeCards[0] every time it is called. The battle controller calls ChooseFreeCard.autoSelect() directly, probably when the choosing time runs out. So a player who tapped in time still gets a second selection sent on their behalf.

Here is a concrete case. With an offer of [12, 7, 30], the player taps the second card. touchedEnd sends id 7. If autoSelect then runs, it sends id 12. The server sees two C_SELECT_CARD messages for one offer with different cards. The reverse also happens. If autoSelect runs first, for example before the player reacts, it sends 12, but the panel's listener is still registered. A later tap on card 30 highlights it and sends 30.

A calling autoSelect twice sends the first card twice as well. Nothing in the function remembers that it already ran.

What the code needs is a single record of whether the current offer has been answered, shared by both paths. It has to be static, because autoSelect is documented as running without a panel instance, and that must stay true. I will keep a static List<int> holding the offer a choice was sent for. A small static helper checks and sets it. It returns false when the offer is null or empty, or when it is the same list object that was already answered. Otherwise it stores the list and returns true. autoSelect and touchedEnd both go through this helper before anything is sent.

I key the record on the list reference rather than on a plain boolean. A boolean would need resetting at the right moment, and no moment works cleanly. Resetting in Start breaks the case where autoSelect answered before the panel appeared. Resetting when the server confirms, in removeAndAddSelectedCardToDeck, leaves a window in which a late autoSelect could send again before the next offer arrives.

With the reference, a new offer is recognised as new by itself, as long as the battle data holds a fresh list for each offer. That is probably so, since freeCardIdToChoosed reads like a field that is assigned when the offer message comes in, but it still has to be checked. If the same list object were cleared and refilled for a later offer, the second offer would wrongly count as answered.

I also considered comparing the contents of the list. That would treat two separate offers with identical ids as one and block the second. That is worse than the reference check.

For autoSelect, the old null-and-count test moves into the helper. Its observable behaviour for a null or empty list stays the same: nothing is sent. The only new outcome is an early return when the offer was already answered.

In touchedEnd, the claim happens after the tapped item is found and after the existing same-card check, but before any highlight changes. If the claim fails, the tap removes the listener and returns. The previously highlighted card keeps its state, the tapped card is not marked selected, and nothing is sent. The panel then stops reacting to touches, just as it does after a successful tap. If the claim succeeds, the old sequence runs unchanged: unselect the previous card, select the new one, remove the listener, send. A tap that misses every card returns early as before and claims nothing, so a stray touch does not use up the player's choice.

The instance sendRequest keeps its body, but its comment claims that clearing selectedCard lets a later tap on the same card count as a new selection. That is no longer true in a useful sense, because any later tap on this offer is refused by the claim. I will reword it to say the offer is already claimed. The field list gets a short comment on the new static record. The summary on autoSelect currently says it "always sends the first offered card", which would become false, so it must say that it sends only while the offer is unanswered. The touchedEnd comment about one choice per panel becomes one choice per offer, from either path.

Some edge cases. The helper checks the list for null before comparing references, so an absent offer never sets answeredOffer and never blocks a later real offer. The static sendRequest is unchanged: the message fields and their order stay exactly as written, so the protocol is untouched. removeAndAddSelectedCardToDeck still matches the confirmed card by id and moves the first match into the deck. Because only one id is ever sent per offer now, the confirmation should always match the card the player either tapped or was given. The lines the controller uses still compile and behave as before: the parameterless static autoSelect, the prefab's component and the touch listener registration.

Under the new lines, the earlier example plays out like this. With [12, 7, 30], a tap on the card with id 7 claims the list and sends 7. A later autoSelect sees the same list reference and returns without sending 12. If autoSelect comes first instead, it claims the list and sends 12. A tap on 30 then fails the claim, removes the listener, leaves 30 unhighlighted and sends nothing. When the next offer arrives as a new list, for example [5, 9], either path may answer it once more.

A test should pin down four things. Two autoSelect calls on one offer produce one message carrying the first id. A tap followed by autoSelect produces only the tapped id. autoSelect followed by a tap produces only the first id, with no selected() call on the tapped card. A fresh list object for the next offer is accepted again. It should also check that a null or empty offer sends nothing and does not block a later non-empty offer.

@@ -5,6 +5,9 @@
 {
 	Item selectedCard;
 	List<Item> list;
+	// The offered id list that a choice has already been sent for. It is shared by the tap path
+	// and the static auto path, so each offer is answered only once.
+	static List<int> answeredOffer;
 
 	// Use this for initialization
 	void Start ()
@@ -14,15 +17,32 @@
 	}
 
 	/// <summary>
-	/// Static so it can run without a panel instance. It always sends the first offered card and
-	/// does nothing when the offered list is null or empty.
+	/// Static so it can run without a panel instance. It sends the first offered card, but only
+	/// when no choice has been sent yet for the current offer. It does nothing when the offered
+	/// list is null or empty.
 	/// </summary>
 	public static void autoSelect(){
 		List<int> freeCards = Director.Instance.Center.battle.freeCardIdToChoosed;
-		if (null != freeCards && freeCards.Count > 0) {
-			Card card = new Card(-1,freeCards[0]);
-			sendRequest(card);
+		if (!claimOffer(freeCards)) {
+			return;
 		}
+		Card card = new Card(-1,freeCards[0]);
+		sendRequest(card);
+	}
+
+	/// <summary>
+	/// Marks the given offer as answered. Returns false when the offer is null or empty, or when a
+	/// choice was already sent for this same offer; then nothing may be sent.
+	/// </summary>
+	static bool claimOffer(List<int> offer){
+		if (null == offer || offer.Count == 0) {
+			return false;
+		}
+		if (answeredOffer == offer) {
+			return false;
+		}
+		answeredOffer = offer;
+		return true;
 	}
 
 	static void sendRequest(Card item){
@@ -41,7 +61,7 @@
 
 	void sendRequest(){
 		sendRequest (selectedCard.cardItem);
-		// Cleared after sending, so a later tap on the same card counts as a new selection.
+		// Cleared after sending. The offer is already claimed, so later taps send nothing more.
 		selectedCard = null;
 	}
 
@@ -131,12 +151,19 @@
 		}
 		if (item == selectedCard)
 			return;
+		// A choice may already have gone out for this offer, for example through autoSelect. Then
+		// the tap changes no highlight and sends nothing, and the panel stops taking touches.
+		if (!claimOffer(Director.Instance.Center.battle.freeCardIdToChoosed)) {
+			this.removeTouchListener ();
+			return;
+		}
 		if (selectedCard != null) {
 			selectedCard.node.GetComponent<CardSprite>().unSelected();
 		}
 		selectedCard = item;
 		selectedCard.node.GetComponent<CardSprite>().selected();
-		// The listener is removed before sending, so only one choice is sent per panel.
+		// The listener is removed before sending. Together with the claimed offer, this keeps it
+		// to one choice per offer, whether it comes from a tap or from autoSelect.
 		this.removeTouchListener ();
 		sendRequest ();
 	}
